The message box can only ask a question and report which button was pressed. Several of its prompts repeat, such as the confirmation before closing the program or before starting a new search, and there is no way to let the user opt out with a "don't ask again" style checkbox. The dialog model should optionally offer such a checkbox, with a default caption that callers can replace. After the dialog closes, callers should be able to read the checkbox state next to the result. Dialogs that do not ask for it must behave exactly as they do today.

Today the view model carries three kinds of state. There are flags for button visibility, derived from MessageBoxButtons in the constructor. There are captions for Yes and Cancel, which SetYesCancelTitles can replace. There are three strings that make up the message around one bold run. A button press goes through ButtonClick, which parses the command parameter into a MessageBoxResult, stores it in Result and raises ClosingRequest. Closing the window goes through Close, which stores Cancel and raises the same event. The listener closes the window and then returns viewModel.Result, so Result is the only thing a caller gets back.

That is the gap. A question box often needs one more bit of user input besides the button: whether to keep asking next time. Nothing in the model can hold that bit, show it or hand it back. The dialog has no checkbox, and a caller that wants one would have to build a second window or put a question into the text.

I want the model to expose an optional checkbox. It needs a visibility flag, a caption and a checked state, all notifying like the other properties so a bound view updates. The caption defaults to a sensible Russian phrase, in line with the existing "Да" and "Отменить" defaults in the yesText and cancelText fields. The view will probably need a CheckBox bound to these three properties, and the window markup still has to be checked for that. The model side is what this change delivers.

I keep the constructor signature as it is. Many call sites construct the model positionally with MessageBoxButtons, a title and up to three content strings. Adding another optional parameter after afterBoldContent would work, but it would make those already long calls even harder to read. The file already has a pattern for optional setup after construction, SetYesCancelTitles. So I add a similar method, ShowCheckBox, that takes an optional caption and an optional initial checked state, then makes the checkbox visible. Passing null keeps the default caption, so the common case is a bare call. The method resets the checked state to the given value, so a box that is shown is always in a known state.

Visibility starts false because the new field has no initializer. So every existing dialog looks and behaves as before: the checkbox stays hidden, Result is computed the same way, and the constructor is untouched.

For reading the answer I add a computed CheckBoxResult that is true only when the checkbox is both visible and checked. CheckBoxIsChecked is a public settable property for binding, so in principle something could set it on a dialog that never showed the box. The computed property means a caller cannot mistake such a state for a user choice. It is a plain getter with no notification. Nothing binds to it, and callers read it after ClosingRequest, just as they read Result.

The interesting decision is what happens when the user closes the window instead of pressing a button. Close already treats that as Cancel, with the comment that closing without pressing a button counts as Cancel. A ticked "don't ask again" together with a dismissed window is ambiguous. The user may have ticked it and then changed their mind by closing. Remembering an opt-out the user never confirmed with a button would be surprising, and it could silently suppress an important prompt such as stopping a download. So Close also clears CheckBoxIsChecked before raising ClosingRequest, and I extend the comment to say so. ButtonClick leaves the checkbox alone, and I add a comment there stating that the state stays as the user left it. That makes the asymmetry deliberate and documented.

One thing I need to watch is how CloseWindowCommand is wired. If the view bound it to the window's own closing event, then window.Close() after a button press would run Close and reset the checkbox. The existing code would then also overwrite Result with Cancel after every Yes. Since the callers clearly rely on Result after Yes, the command is probably bound to a dedicated close control rather than to the closing event. The new reset follows the same path as the existing Result assignment, so it inherits that behaviour and does not break it.

The header comment says a button press or close stores a MessageBoxResult and the listener reads Result. That is still true, but it is no longer the whole story. I extend it to mention the optional checkbox and that its state is read after the closing request, with a dismissed window clearing it.

Two examples. First, a closing-the-program question built with MessageBoxButtons.YesCancel where the caller does not call ShowCheckBox. Today, pressing Yes gives Result Yes and nothing else. After the change, pressing Yes still gives Result Yes. CheckBoxIsVisible stays false and CheckBoxResult is false, whatever CheckBoxIsChecked holds. Second, the same box after ShowCheckBox(). CheckBoxIsVisible becomes true, CheckBoxText stays "Больше не спрашивать" and CheckBoxIsChecked is false. If the user ticks the box and presses Yes, Result is Yes and CheckBoxResult is true. If the user ticks it and then closes the window, Result is Cancel, CheckBoxIsChecked is set back to false and CheckBoxResult is false.

There are a few edge cases. Calling ShowCheckBox with isChecked true pre-ticks the box, and that choice still only counts if a button is pressed. Calling it twice simply reapplies caption and state, because the setters raise change notifications only when values differ. An unknown button name still makes Enum.Parse throw before ClosingRequest. The checkbox code does not touch that path, and that behaviour is not part of this task. The parameterless constructor still leaves the commands null, and the new properties work there too, since they need no command.

A test should pin down four things. A model built without ShowCheckBox reports CheckBoxResult false even after CheckBoxIsChecked is set to true directly. After ShowCheckBox, ticking, and executing ButtonClickCommand with "Yes", both Result Yes and CheckBoxResult true are reported. Executing CloseWindowCommand after ticking yields Result Cancel and CheckBoxResult false. ShowCheckBox with a custom caption raises a change notification for CheckBoxText, and one with null keeps the default caption.

@@ -1,8 +1,10 @@
 /*
  * Backs a message box. The constructor picks which buttons show and splits the message into the
  * text before, inside and after a bold run. A button press or window close stores a
- * MessageBoxResult and raises ClosingRequest, and the listener then reads Result. Every property
- * setter raises a change notification, so bound captions, text and button visibility update.
+ * MessageBoxResult and raises ClosingRequest, and the listener then reads Result. An optional
+ * checkbox (hidden unless ShowCheckBox is called) lets the user tick an extra choice; its state is
+ * read through CheckBoxResult after the closing request, and closing the window clears it. Every
+ * property setter raises a change notification, so bound captions, text and button visibility update.
  */
 using System;
 using System.Windows.Input;
@@ -19,6 +21,9 @@
     private string title;
     private string yesText = "Да";
     private string cancelText = "Отменить";
+    private string checkBoxText = "Больше не спрашивать";
+    private bool checkBoxIsVisible;
+    private bool checkBoxIsChecked;
 
     private string beforeBoldContent;
     private string boldContent;
@@ -77,6 +82,27 @@
         get => afterBoldContent; 
         set => this.RaiseAndSetIfChanged(ref afterBoldContent, value);
     }
+    public bool CheckBoxIsVisible
+    {
+        get => checkBoxIsVisible;
+        set => this.RaiseAndSetIfChanged(ref checkBoxIsVisible, value);
+    }
+    public string CheckBoxText
+    {
+        get => checkBoxText;
+        set => this.RaiseAndSetIfChanged(ref checkBoxText, value);
+    }
+    public bool CheckBoxIsChecked
+    {
+        get => checkBoxIsChecked;
+        set => this.RaiseAndSetIfChanged(ref checkBoxIsChecked, value);
+    }
+
+    /// <summary>
+    /// True only when the checkbox is shown and ticked, so a box that never offered the option
+    /// cannot report it as chosen. Read it after ClosingRequest, like Result.
+    /// </summary>
+    public bool CheckBoxResult => CheckBoxIsVisible && CheckBoxIsChecked;
 
     /// <summary>
     /// Leaves both commands null, so with this constructor the buttons have nothing to run.
@@ -111,18 +137,36 @@
         CancelText = cancelText;
     }
 
+    /// <summary>
+    /// Shows the optional checkbox under the message. Passing null for the text keeps the default
+    /// caption. The checked state is reset to isChecked, and the user's choice counts only when a
+    /// button is pressed.
+    /// </summary>
+    public void ShowCheckBox(string? text = null, bool isChecked = false)
+    {
+        if (text != null)
+        {
+            CheckBoxText = text;
+        }
+        CheckBoxIsChecked = isChecked;
+        CheckBoxIsVisible = true;
+    }
+
     private void ButtonClick(string buttonName)
     {
         // The command parameter must be the exact name of a MessageBoxResult member, such as
         // "Yes". Any other string makes Enum.Parse throw, and then no closing request is raised.
         Result = Enum.Parse<MessageBoxResult>(buttonName);
+        // The checkbox keeps whatever state the user left it in.
         ClosingRequest?.Invoke(this, null);
     }
 
     private void Close()
     {
-        // Closing the window without pressing a button counts as Cancel.
+        // Closing the window without pressing a button counts as Cancel, and a ticked checkbox is
+        // dropped too, because the user confirmed no choice.
         Result = MessageBoxResult.Cancel;
+        CheckBoxIsChecked = false;
         ClosingRequest?.Invoke(this, null);
     }
 }
